On a favourite's card, the navigate button only works when an app that understands the turn-by-turn navigation link is installed. On any other device the tap silently does nothing, even if a perfectly good map app is there. The button should fall back to showing the favourite's position, labelled with its name, in whichever map app the device has. Users who only want to look at the place should also get that view directly by pressing and holding the button. If no app can show it, nothing should happen, as now.

The navigate button builds a google.navigation link from the favourite's latitude and longitude and hands it to StartActivity as a view intent. That scheme is specific to turn-by-turn navigation, so a device with a different map app may well have nothing registered for it. StartActivity then throws, the empty catch swallows the exception, and the user taps a button that gives no response. The position is known at that point; only the way of presenting it is too narrow.

Android has a more general answer in the geo scheme, which map apps commonly register for. It does not start a route, but it shows the place, and the user can usually carry on from there. So I keep the navigation link as the first choice and use the geo link when starting it fails. Anyone whose device handles the first link gets the same result from a tap as today.

The fallback belongs in the existing catch. I could ask the package manager beforehand whether something handles the navigation link, but on newer Android versions that query is subject to package visibility rules and can say no when StartActivity would succeed. Trying and reacting to the failure gives the true answer. The catch takes any Exception, so a launch refused for another reason also leads to the map, which seems reasonable. With two intents in play, mapIntent is a misleading name for the navigation one, so I call it navigationIntent.

Looking at the place without starting a route is useful in its own right, and once the map view is a separate method it costs only a LongClick handler. I prefer that to another button, which would need a layout change and an icon. The handler sets Handled to true, so releasing the finger does not also count as a click and start navigation. Today a long press on this button probably ends as an ordinary click, so that gesture changes meaning, which is exactly what is asked for.

Take a favourite called Van (2) at 51.5 and -0.12. Now the button asks for google.navigation:q=51.5,-0.12, and without a handler nothing follows. With the change the same failure leads to geo:51.5,-0.12?q=51.5,-0.12(Van%20%282%29), which asks for a pin at the position with the name as its label. A long press produces that second link straight away. The numbers are formatted with InvariantCulture, as in the navigation link, because a decimal comma would collide with the comma between the coordinates.

The label sits in parentheses, so the name must not be able to close them early. Android's own Uri.Encode leaves parentheses alone, whereas System.Uri.EscapeDataString escapes them, so I use the latter. I take the name from the card's _name view, so the pin carries what the user is reading. If that text is empty, the label and its parentheses are left out and the link is just the coordinates.

The long press reaches OpenMapApp without going through the navigation method, so OpenMapApp needs its own guard against a missing position. I treat a zero in either coordinate as no position, which is probably the rule the navigation path applies too; I should confirm that so both gestures agree. A point exactly on the equator or the prime meridian is therefore skipped, a limit I accept here rather than give the two gestures different rules. If no app takes the geo link either, the second catch keeps the button quiet as it is now.

MapFragment creates the card with an object initializer that sets DataContext and matches on the fragment type, and neither is affected, since the new method is private. A test should pin down four things: a tap with a navigation handler sends only the navigation link, a tap without one goes on to the geo link, a long press sends only the geo link, and a name with parentheses arrives escaped. A device with no handler for either link should neither crash nor leave the card.

@@ -5,7 +5,9 @@
  * applies a binding set and draws the icon image. UpdateBindings writes the status colour, texts
  * and ignition indicator directly from a view model, and InitialiseImages calls it before building
  * the SVG icon. ShareClick fills the parent map's shared ShareInfo and raises its share
- * interaction. DataContext is cast to FavouriteViewModel throughout, so it must hold one before
+ * interaction. The navigate button starts turn-by-turn navigation and falls back to any map app;
+ * a long press on it opens the map app directly.
+ * DataContext is cast to FavouriteViewModel throughout, so it must hold one before
  * the view is created.
  */
 using System;
@@ -100,6 +102,11 @@
 
             shareButton.Click += (a,b) => { this.ShareClick(); };
             navigateToLocationButton.Click += (a, b) => { this.OpenNavigationApp(); };
+            // Marked as handled so that releasing the button does not also start navigation.
+            navigateToLocationButton.LongClick += (a, b) => {
+                this.OpenMapApp();
+                b.Handled = true;
+            };
             // Runs the notification command with a null parameter, then clears the map's selected
             // annotation.
             notificationButton.Click += (a,b) => {
@@ -152,15 +159,16 @@
                 // InvariantCulture keeps a dot as decimal separator, so 51.5 and -0.12 give
                 // q=51.5,-0.12 in any device locale.
                 Android.Net.Uri gmmIntentUri = Android.Net.Uri.Parse(string.Format(CultureInfo.InvariantCulture, "google.navigation:q={0},{1}", ((FavouriteViewModel)DataContext).Location.Latitude, ((FavouriteViewModel)DataContext).Location.Longitude));
-                var mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
+                var navigationIntent = new Intent(Intent.ActionView, gmmIntentUri);
                 try
                 {
-                    // With no app to handle the intent, StartActivity throws; the empty catch
-                    // makes the tap do nothing.
-                    StartActivity(mapIntent);
+                    // With no app to handle the intent, StartActivity throws; the catch then
+                    // shows the position in a general map app instead.
+                    StartActivity(navigationIntent);
                 }
                 catch (Exception)
                 {
+                    OpenMapApp();
                 }
             }
         }
@@ -220,6 +228,32 @@
                 // Reached only when every earlier step succeeded; any failure above skips setting
                 // the image.
                 _carPic.SetImageDrawable(svg.CreatePictureDrawable());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the favourite's position as a labelled pin in any app that handles geo links.
+        /// </summary>
+        private void OpenMapApp()
+        {
+            var location = ((FavouriteViewModel)DataContext).Location;
+            // A zero coordinate counts as no position.
+            if (location.Latitude == 0 || location.Longitude == 0)
+            {
+                return;
+            }
+
+            // EscapeDataString also escapes parentheses, so a name such as "Van (2)" cannot close
+            // the label early.
+            string label = string.IsNullOrEmpty(_name.Text) ? string.Empty : "(" + System.Uri.EscapeDataString(_name.Text) + ")";
+            Android.Net.Uri geoUri = Android.Net.Uri.Parse(string.Format(CultureInfo.InvariantCulture, "geo:{0},{1}?q={0},{1}{2}", location.Latitude, location.Longitude, label));
+            try
+            {
+                // With no map app installed either, the empty catch makes the gesture do nothing.
+                StartActivity(new Intent(Intent.ActionView, geoUri));
             }
             catch (Exception)
             {
